When a manager that already holds a data object is given a header whose type CreateData cannot build, Header changes but Data still returns the object made for the earlier header. Data should be null in that case, so callers never mistake the old part for the new one.

CreateData stores the new header first and only then switches on hed.Category. For an SMD key outside the four it knows, and for every other category, it simply breaks out and _Data keeps whatever it held. The manager then pairs a new Header with the object of an older one, and nothing tells the reader of Data that the two do not belong together.

Take a manager that has just been given a ball grid array header, so _Data is a BgaData. Next it gets an SMD header with an unsupported key. Today Header is the second header and Data is still the first BgaData; afterwards Header is the second header and Data is null. A header of a non-SMD category gives the same pair of results through the default label. On a fresh manager Data is null before and after, so nothing changes there.

I could clear _Data once, right after the header is stored, but the data classes receive this manager in their constructors, and that would also change what they find in Data while they are being built. It would also drop the object when hed is null and reading Category fails. Clearing only in the two paths that build nothing leaves the successful path and the null failure as they are. Refusing unsupported headers with an exception would be harsher than needed, since they are quietly accepted today.

Callers notice one thing: Data can become null again on a reused manager. The footprint import creates a new manager before calling CreateData and reading Data, so it gets what it gets now. Code that reuses a manager and reads Data without checking probably deserves a look. A test should pin both paths after a successful build, an unknown SMD key and another category, and check that a supported header still yields its object. The comments describing the old retention have to follow.

@@ -138,8 +138,8 @@
         {
             get
             {
-                // May be null, or a data object from an earlier CreateData call, since CreateData
-                // leaves it untouched for types it does not build.
+                // Null until CreateData builds an object or a caller assigns one, and null again
+                // after CreateData is given a type it does not build.
                 return _Data;
             }
             set
@@ -168,7 +168,8 @@
                 Header = hed;
 
                 // Header is stored before this switch, so it is replaced even when no data object
-                // is created; a null hed fails here when Category is read.
+                // is created; Data is then cleared, so it does not belong to an earlier header.
+                // A null hed fails here when Category is read, before Data is touched.
                 switch (hed.Category)
                 {
                     case EnumCategory.SMD:
@@ -191,10 +192,16 @@
                         {
                             _Data = new BgaData(this);
                         }
-                        // An SMD key other than the four above also leaves _Data unchanged.
+                        else
+                        {
+                            // An SMD key other than the four above has no data class, so an object
+                            // built for an earlier header must not stay beside the new one.
+                            _Data = null;
+                        }
                         break;
-                    // Any other category creates no data, so _Data keeps its earlier value.
+                    // Any other category creates no data either, so _Data is cleared here too.
                     default:
+                        _Data = null;
                         break;
                 }
                 break;//Loop
